Opening the laterality dialog for a problem that already has a laterality shows no choice. A caller can assign LateralityValue before showing the form, and Cancel keeps that value, but all four radio buttons stay unchecked and Select stays disabled. The user cannot see the current laterality, and cannot confirm it without clicking it again. A preset value should check the matching option, ignoring case and surrounding spaces, and enable Select. An empty or unknown value should leave nothing checked and Select disabled. The value the caller reads back must not change.

Right now LateralityValue is a plain property over _strLaterality. The setter stores whatever it is given and nothing else. The dialog's visible state comes only from the radio buttons and from ubtnSelect.Enabled, which the designer sets to false. The only thing that turns it on is rad_CheckedChanged, which fires when the user clicks a radio button. Because of this, a value assigned from outside never reaches the screen. The property comment already expects callers to preset the property, since Cancel is meant to preserve an earlier value. The form simply never shows that value.

A caller that passes "Right" in today gets a dialog with Left, Right, Bilateral and Unspecified all unchecked and Select greyed out. If the user presses Cancel, the caller still reads "Right". If the user wants to keep Right, they have to click Right again before Select becomes usable. With the change, the same "Right" checks radRight and enables Select straight away. Pressing Select then runs the existing radRight branch, assigns "Right" and closes.

I want the syncing in the setter, not in a Load or Shown handler. Both of those events fire once per form instance. The property comment talks about callers that reuse the form, and a reused dialog would then show whatever was checked at the end of the last session rather than the value just assigned. With the setter, every assignment updates the buttons immediately, whether or not the handle exists. It also means no event wiring inside the designer region, which I would rather not touch.

The setter already runs inside ubtnSelect_Click, where each branch assigns a fixed label such as "Left" and then calls Close. Syncing there is harmless. The button for that label is already checked, the other three are already unchecked, so no Checked property actually changes and Select stays enabled until the form closes.

The sync itself goes in a private helper. It trims the value, treats null as empty, and sets each button's Checked to whether the value equals that button's label, compared ordinally and ignoring case. I compare against the same literals that ubtnSelect_Click writes, not against rad.Text. The stored values are a contract that DSNOMEDCTLookup switches on, while the Text properties are display strings that could one day be reworded. String.Compare with StringComparison.OrdinalIgnoreCase is in the base library and needs no new import.

Enabling Select needs care. Setting Checked to false on a button that was checked raises CheckedChanged, and the shared handler unconditionally enables Select. So the helper cannot rely on the handler alone. After setting the four buttons, it sets ubtnSelect.Enabled from whether any of them is checked. That also covers the opposite case. If a caller resets the property to null or to something unknown like "Both", every button is cleared and Select goes back to disabled. The dialog then behaves as a fresh one does. This matters because Select carries DialogResult.OK, so an enabled Select with nothing checked would close the form as OK without assigning anything.

That makes the comment on rad_CheckedChanged false. It says nothing ever disables Select again. The user still cannot clear the last option by clicking, since radio buttons in one container do not uncheck themselves on click. But the setter can now disable Select, so the comment needs rewording to say that.

I deliberately leave the stored value alone. The property comment promises it "holds whatever was last assigned". A test asserts Null on a fresh dialog and another asserts "Bilateral" after a selection, and both keep passing unchanged. If a caller presets "bilateral ", the Bilateral button is checked, but the getter still returns "bilateral " until the user presses Select. At that point it becomes "Bilateral", exactly as it would from a click today. Cancel keeps returning the caller's own string untouched. Normalising in the setter would be a quiet change to what callers read back, and the task does not ask for that.

Setting to null on a fresh form is a no-op for the buttons: all four are already unchecked, nothing fires, and Select is set to false, which it already is. So constructing a dialog and assigning null behaves exactly as before. One path I still want to check is DSNOMEDCTLookup, which disposes the form and then reads LateralityValue. Reading never touches controls, so that is fine. If any caller assigns the property after Dispose, the setter would now write Checked on disposed radio buttons. That probably does no harm without a handle, but it is worth a look.

I also leave the "No laterality selected" check at the top of ubtnSelect_Click as it is. It is a separate matter from this feature. With this change Select can only be enabled while one button is checked, whether through a click or through the setter.

Besides the setter and the helper, the header comment describing the dialog needs a sentence about presetting. The property's own summary should also say that assignment now updates the buttons. Every change serves the same purpose: making a preset laterality visible and confirmable.

Tests should pin down several cases. Assigning "Right" checks only radRight and enables Select. Assigning " bilateral" checks radBilateral while the getter still returns " bilateral". Assigning "Left" and then "Unspecified" leaves only radUnspecified checked. Assigning "Both", or null after a valid value, leaves all four unchecked and Select disabled. A preset followed by Select returns the canonical label, and a preset followed by Cancel returns the preset string unchanged. The existing Null assertion on a new dialog must still hold.

@@ -4,6 +4,10 @@
  * any radio button. Select stores the checked label and closes the form. Cancel closes it without
  * touching the value. The buttons' DialogResult values, OK and Cancel, tell the caller which
  * button closed it, and the caller then reads LateralityValue.
+ * Assigning LateralityValue, for example before showing the dialog, checks the radio button whose
+ * label matches the value (ignoring case and surrounding spaces) and enables Select, so the user
+ * sees the current laterality and can confirm it. An empty or unrecognised value clears all four
+ * buttons and disables Select.
  */
 using System;
 using System.Drawing;
@@ -27,13 +31,45 @@
 
         /// <summary>
         /// Holds whatever was last assigned. Cancel leaves it untouched, so a caller that reuses
-        /// the form or presets the property still sees the earlier value.
+        /// the form or presets the property still sees the earlier value. Assigning it also checks
+        /// the matching radio button, but the stored text is kept exactly as assigned.
         /// </summary>
         private string _strLaterality;
         public string LateralityValue
         {
             get { return _strLaterality; }
-            set { _strLaterality = value; }
+            set
+            {
+                _strLaterality = value;
+                ShowLaterality(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button whose label matches the given value, ignoring case and
+        /// surrounding white space, and enables Select. A null, empty or unrecognised value
+        /// clears all four buttons and disables Select, so the dialog offers no pick.
+        /// </summary>
+        private void ShowLaterality(string laterality)
+        {
+            string strValue = (laterality == null) ? String.Empty : laterality.Trim();
+
+            radLeft.Checked = IsLaterality(strValue, "Left");
+            radRight.Checked = IsLaterality(strValue, "Right");
+            radBilateral.Checked = IsLaterality(strValue, "Bilateral");
+            radUnspecified.Checked = IsLaterality(strValue, "Unspecified");
+
+            // Unchecking a button raises CheckedChanged, which enables Select, so the final state
+            // is taken from what is actually checked.
+            ubtnSelect.Enabled = radLeft.Checked || radRight.Checked || radBilateral.Checked || radUnspecified.Checked;
+        }
+
+        /// <summary>
+        /// Compares against the same labels that Select stores, not the radio buttons' Text.
+        /// </summary>
+        private static bool IsLaterality(string value, string label)
+        {
+            return String.Compare(value, label, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void ubtnSelect_Click(object sender, System.EventArgs e)
@@ -74,8 +110,8 @@
         }
 
         /// <summary>
-        /// All four radio buttons share this handler. Nothing disables Select again, because once
-        /// one option is checked, a choice always remains.
+        /// All four radio buttons share this handler. Clicking cannot uncheck the last option, so
+        /// only assigning an empty or unrecognised LateralityValue disables Select again.
         /// </summary>
         private void rad_CheckedChanged(object sender, System.EventArgs e)
         {
